The storage-port walk can only look for one hard-coded vendor/device pair, so checking for any other device behind the remapping ports means duplicating the whole enumeration. Callers should be able to run the same search for any vendor and device ID, while the existing check behaves as it does today.

`IsDiscreteNgsaPresent` enumerates the storage ports, opens each one, and asks for the path and target bitmasks. It queries each set target for its IDs and returns true when `deviceInfo.VendorID == IntelVendorId && deviceInfo.DeviceID == StonyBeachDeviceId`. The two constants are wired into the innermost comparison. Nothing about the walk depends on which pair is wanted, but there is no way to ask for a different one.

I will move the body into a public method, `IsDevicePresent(UInt16 vendorId, UInt16 deviceId)`, which compares against its arguments. `IsDiscreteNgsaPresent` becomes a one-line call with the two constants, so the interface method and its result stay as they are. The constants are `int`, but they are constant expressions within `UInt16` range, so they convert implicitly. Inside the method the comparison is between two `UInt16` values, the same as today's promoted comparison.

Putting the ID pair into a constructor argument is less attractive. The checker is probably created through its parameterless constructor, and one instance should be able to answer several questions. Adding a whole set of IDs would also mean guessing values, which I want to avoid.

There is one real edge case. `GetDeviceInfo` returns `default(DeviceInfo)`, with all IDs zero, on an invalid handle, a failed call or a short reply. With fixed nonzero constants that never matched. With caller-supplied IDs, `IsDevicePresent(0, 0)` would report true as soon as any single query failed. So a zero vendor ID returns false straight away; zero is not a real PCI vendor ID.

For example, with one port whose path mask is 0x1 and target mask is 0x1, and whose device replies with 0x8086/0x2522, `IsDevicePresent(0x8086, 0x2522)` returns true. `IsDevicePresent(0x8086, 0x1234)` returns false. `IsDiscreteNgsaPresent()` returns true exactly as before.

If the device query on that target fails instead, `IsDevicePresent(0, 0)` returns false rather than true. The doc comment about returning on the first match and disposing handles moves to the new method, because that is where the using block now lives. A test should confirm that `IsDiscreteNgsaPresent` and `IsDevicePresent` with the constants agree, and that a zero vendor ID is rejected.

@@ -281,11 +281,23 @@
         #endregion Device functions wrappers
 
         /// <summary>
+        /// Looks for the discrete NGSA device by its fixed vendor and device IDs.
+        /// </summary>
+        public bool IsDiscreteNgsaPresent()
+        {
+            return IsDevicePresent(IntelVendorId, StonyBeachDeviceId);
+        }
+
+        /// <summary>
+        /// Searches every present storage port for a device with the given vendor and device IDs.
         /// Returns on the first match; the using block disposes each port handle, including on that
-        /// early return.
-        /// </summary>
-        public bool IsDiscreteNgsaPresent()
-        {
+        /// early return. A vendor ID of zero returns false, since failed queries report zero IDs.
+        /// </summary>
+        public bool IsDevicePresent(UInt16 vendorId, UInt16 deviceId)
+        {
+            if (vendorId == 0)
+                return false;
+
             var storagePorts = GetStoragePorts();
             foreach (var storagePort in storagePorts)
             {
@@ -319,7 +331,7 @@
 
                                     var deviceInfo = GetDeviceInfo(portHandle, scsiId);
 
-                                    if (deviceInfo.VendorID == IntelVendorId && deviceInfo.DeviceID == StonyBeachDeviceId)
+                                    if (deviceInfo.VendorID == vendorId && deviceInfo.DeviceID == deviceId)
                                     {
                                         return true;
                                     }
